HumanoidDef carries three pictures: the portrait, the inventory item image and the shop image. Each has an image, a mask and an original size, and the rules for creating, saving, loading and releasing them are spelled out separately for every picture. Nothing ties the three parts together, so a slip in one spot could leave a mask unreleased or a size unsaved without anyone noticing. Each picture should be handled as one unit, with those rules stated once. Existing public properties, stored key names and order, and current results must stay as they are.

The definition holds three pictures that all have the same shape. The portrait is BodyPortrait, BodyPortraitMask and BodyPortraitOrgSize; the inventory image and the shop image repeat that pattern under the BodyItemImage and BodyItemShopImage names. That makes nine independent auto-properties, and only the similarity of their names says that three of them belong together.

The cost shows up wherever the pictures are handled. The constructor creates six UnityResource objects one by one, ClearCache releases the same six by name, and Serialize goes through nine values. Each of those lists has to agree with the others, and the compiler checks none of that. If a mask drops out of ClearCache, everything still builds and the only symptom is a resource that stays referenced. If a size drops out of Serialize, it simply stays at zero after a load.

I see no such slip today: the six resources that are created are the six that are released and serialized, and all three sizes are stored. So this is not a bug fix. The aim is to make the agreement structural, so that the next person who touches a picture has one rule to read instead of three copies in three methods.

The stored names make this straightforward. Each picture uses one base key for the image, the same key followed by "Mask" for the mask, and the same key followed by "OrgSize" for the size. That holds for BodyPortrait, BodyItemImage and BodyItemShopImage without exception. One routine that takes the base key can therefore produce all nine names, and it can keep the present order of image, mask and size within each picture.

I put this in a small private type nested in HumanoidDef, called MaskedImage. It holds the image, the mask and the size, creates both resources from the bundle info, releases both, and serializes all three. The definition then has three fields of that type, and the constructor, ClearCache and Serialize each need one line per picture.

The public properties have to stay, because other code reads them directly. The loading screen prepares def.BodyPortraitMask, the portrait helper reads BodyPortraitOrgSize, and the NPC spawn code asks BodyPortrait whether its wrapped object is null. I keep every name and type and let the accessors forward to the matching field. The six resource properties keep their public setters, so assigning a replacement resource still works, and the replacement is the one that is released and serialized afterwards.

The three size properties have a private setter now, and its only user in the lines I am touching is Serialize. Once the size is written inside the grouped type, that setter would have no purpose, so the properties become read-only. Ordinary calling code could never assign them, so it loses nothing. Something that writes private setters through reflection would notice, which seems unlikely but still has to be checked, for instance in any database editor.

I choose a value type over a class on purpose. Today each definition owns its own slots for these references and sizes. If a definition is ever copied member by member, a shared class instance would make an assignment to BodyPortrait on the copy show up on the source as well. With a struct, the copy gets its own slots, exactly as the auto-properties give it. The resource objects themselves would be shared in such a copy both before and after.

A mutable struct has one well-known trap. If the three fields were marked readonly, the call to Serialize would run on a temporary copy, and the loaded size would vanish silently while the resources, being references, would still look right. The fields are therefore plain private ones, and the comment on the type says why they must remain so. The accessors also work on the fields directly and never hand the struct out by value, which avoids the same problem from another side.

Take loading a portrait whose stored size is (512, 256). Under the present lines, BodyPortrait is read under "BodyPortrait", the mask under "BodyPortraitMask", and the size under "BodyPortraitOrgSize", so BodyPortraitOrgSize returns (512, 256). Under the new lines, the call passes "BodyPortrait" as the base key, the same three names are built in the same order, the vector lands in the field, and the property returns (512, 256). A freshly constructed definition that has loaded nothing gives (0, 0) in both cases.

The shop image deserves the same look because its name is the longest and the easiest to get wrong. The base key "BodyItemShopImage" yields "BodyItemShopImageMask" and "BodyItemShopImageOrgSize", which are precisely the literals used now. The shop offset and scale that follow are untouched, so the sequence seen by the serializer does not move. One real drawback is that a text search for a full mask or size key no longer finds a literal in Serialize, so the comment on the shared routine spells out how the names are formed.

Serialize currently hands the entry's own AssetBundleInfo to every resource at the moment of the call. I keep that by passing the definition itself to the shared routine, much as SerializeGameID already receives this, and reading AssetBundleInfo from it there. Storing the constructor argument in the grouped type would be tempting, but it could go stale if the entry's bundle info changes between construction and serialization.

I considered folding the shop offset, scale factor and UV position into the same type, since they sit right beside the shop image. The portrait and the inventory image have no counterpart for them, so two of the three pictures would carry values that mean nothing. Body stays outside too: it has neither mask nor size, and forcing it in would blur what the type stands for. A dictionary or array of pictures would shorten the code further, but it would trade compile-time names for lookups.

A test should pin down the stored format first: save a definition with distinct sizes for the three pictures, check that the nine names appear in today's order, then load it and compare each size, which also guards against the readonly trap. A second case should assign a new resource to each of the six properties and confirm that the getter returns that same object. A third should check that ClearCache reaches both the image and the mask of every picture, since that is the omission which would otherwise go unseen longest.

@@ -61,7 +61,51 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// An image with its mask and the size of the image before scaling.
+        /// Fields of this type must not be readonly, or Serialize would lose the loaded size.
+        /// </summary>
+        private struct MaskedImage
+        {
+            public UnityResource Image;
+            public UnityResource Mask;
+            public Vector2 OrgSize;
+
+            public MaskedImage(AssetBundleData.AssetBundleInfo _assetBundleInfo)
+            {
+                Image = new UnityResource(_assetBundleInfo);
+                Mask = new UnityResource(_assetBundleInfo);
+                OrgSize = new Vector2(0, 0);
+            }
+
+            public void ClearCache()
+            {
+                Image.ClearCache();
+                Mask.ClearCache();
+            }
+
+            /// <summary>
+            /// Stores the image under _key, the mask under _key + "Mask" and the size under
+            /// _key + "OrgSize". These names and their order must stay for existing data to load.
+            /// </summary>
+            public void Serialize(string _key, DataSerializerBase _s, HumanoidDef _owner)
+            {
+                Image.Serialize(_key, _s, _owner.AssetBundleInfo);
+                Mask.Serialize(_key + "Mask", _s, _owner.AssetBundleInfo);
+                OrgSize = _s.SerializeVector2(_key + "OrgSize", OrgSize);
+            }
+        }
+
+        #endregion
+
         #region Member Variables
+
+        // Backing data for the image, mask and size properties below.
+        private MaskedImage m_BodyPortrait;
+        private MaskedImage m_BodyItemImage;
+        private MaskedImage m_BodyItemShopImage;
         
         /// <summary>
         /// The body resource for this character.
@@ -73,51 +117,135 @@
         /// <summary>
         /// The head portrait resource in the profile menu.
         /// </summary>    
-        public UnityResource BodyPortrait { get; set; }
+        public UnityResource BodyPortrait
+        {
+            get
+            {
+                return m_BodyPortrait.Image;
+            }
+
+            set
+            {
+                m_BodyPortrait.Image = value;
+            }
+        }
 
         /// <summary>
         /// The portrait mask.
         /// </summary>
-        public UnityResource BodyPortraitMask { get; set; }
+        public UnityResource BodyPortraitMask
+        {
+            get
+            {
+                return m_BodyPortrait.Mask;
+            }
+
+            set
+            {
+                m_BodyPortrait.Mask = value;
+            }
+        }
 
         /// <summary>
         /// The body portrait pre-scale factors.
         /// </summary>
-        public Vector2 BodyPortraitOrgSize { get; private set; }
+        public Vector2 BodyPortraitOrgSize
+        {
+            get
+            {
+                return m_BodyPortrait.OrgSize;
+            }
+        }
 
         // Body Item from Inventory
 
         /// <summary>
         /// The body item image.
         /// </summary>
-        public UnityResource BodyItemImage { get; set; }
+        public UnityResource BodyItemImage
+        {
+            get
+            {
+                return m_BodyItemImage.Image;
+            }
+
+            set
+            {
+                m_BodyItemImage.Image = value;
+            }
+        }
 
         /// <summary>
         /// The body item image mask.
         /// </summary>
-        public UnityResource BodyItemImageMask { get; set; }
+        public UnityResource BodyItemImageMask
+        {
+            get
+            {
+                return m_BodyItemImage.Mask;
+            }
+
+            set
+            {
+                m_BodyItemImage.Mask = value;
+            }
+        }
 
         /// <summary>
         /// The body item image pre-scale factor.
         /// </summary>
-        public Vector2 BodyItemImageOrgSize { get; private set; }
+        public Vector2 BodyItemImageOrgSize
+        {
+            get
+            {
+                return m_BodyItemImage.OrgSize;
+            }
+        }
 
         // Shop Item Image
 
         /// <summary>
         /// Picture of outfit seen from Shop menu.
         /// </summary>
-        public UnityResource BodyItemShopImage { get; set; }
+        public UnityResource BodyItemShopImage
+        {
+            get
+            {
+                return m_BodyItemShopImage.Image;
+            }
+
+            set
+            {
+                m_BodyItemShopImage.Image = value;
+            }
+        }
 
         /// <summary>
         /// The shop body item image mask.
         /// </summary>
-        public UnityResource BodyItemShopImageMask { get; set; }
+        public UnityResource BodyItemShopImageMask
+        {
+            get
+            {
+                return m_BodyItemShopImage.Mask;
+            }
+
+            set
+            {
+                m_BodyItemShopImage.Mask = value;
+            }
+        }
 
         /// <summary>
         /// The original shop body item image size.
         /// </summary>
-        public Vector2 BodyItemShopImageOrgSize { get; private set; }
+        public Vector2 BodyItemShopImageOrgSize
+        {
+            get
+            {
+                return m_BodyItemShopImage.OrgSize;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the image offset.
@@ -238,14 +366,9 @@
             // All image and body resources share this entry's bundle info.
             Body = new UnityResource(_assetBundleInfo);
 
-            BodyPortrait = new UnityResource(_assetBundleInfo);
-            BodyPortraitMask = new UnityResource(_assetBundleInfo);
-
-            BodyItemImage = new UnityResource(_assetBundleInfo);
-            BodyItemImageMask = new UnityResource(_assetBundleInfo);
-
-            BodyItemShopImage = new UnityResource(_assetBundleInfo);
-            BodyItemShopImageMask = new UnityResource(_assetBundleInfo);
+            m_BodyPortrait = new MaskedImage(_assetBundleInfo);
+            m_BodyItemImage = new MaskedImage(_assetBundleInfo);
+            m_BodyItemShopImage = new MaskedImage(_assetBundleInfo);
 
             // Store the new remaster layout
             ShopItemOffset = new Vector2(0, 0);
@@ -336,14 +459,9 @@
             // table and accessories are left alone.
             this.Body.ClearCache();
 
-            this.BodyPortrait.ClearCache();
-            this.BodyPortraitMask.ClearCache();
-
-            this.BodyItemImage.ClearCache();
-            this.BodyItemImageMask.ClearCache();
-
-            this.BodyItemShopImage.ClearCache();
-            this.BodyItemShopImageMask.ClearCache();
+            this.m_BodyPortrait.ClearCache();
+            this.m_BodyItemImage.ClearCache();
+            this.m_BodyItemShopImage.ClearCache();
         }
 
         /// <summary>
@@ -365,17 +483,9 @@
 
             Body.Serialize("Body", _s, AssetBundleInfo);
 
-            BodyPortrait.Serialize("BodyPortrait", _s, AssetBundleInfo);
-            BodyPortraitMask.Serialize("BodyPortraitMask", _s, AssetBundleInfo);
-            BodyPortraitOrgSize = _s.SerializeVector2("BodyPortraitOrgSize", BodyPortraitOrgSize);
-
-            BodyItemImage.Serialize("BodyItemImage", _s, AssetBundleInfo);
-            BodyItemImageMask.Serialize("BodyItemImageMask", _s, AssetBundleInfo);
-            BodyItemImageOrgSize = _s.SerializeVector2("BodyItemImageOrgSize", BodyItemImageOrgSize);
-
-            BodyItemShopImage.Serialize("BodyItemShopImage", _s, AssetBundleInfo);
-            BodyItemShopImageMask.Serialize("BodyItemShopImageMask", _s, AssetBundleInfo);
-            BodyItemShopImageOrgSize = _s.SerializeVector2("BodyItemShopImageOrgSize", BodyItemShopImageOrgSize);
+            m_BodyPortrait.Serialize("BodyPortrait", _s, this);
+            m_BodyItemImage.Serialize("BodyItemImage", _s, this);
+            m_BodyItemShopImage.Serialize("BodyItemShopImage", _s, this);
 
             ShopItemOffset = _s.SerializeVector2("ShopItemOffset", ShopItemOffset);
             ShopImageScaleFactor = _s.SerializeFloat("ShopImageScaleFactor", ShopImageScaleFactor);
